Landscape list printing puts rows off the page. The list printer rotates the page but still sizes the table as if it were portrait. It takes the row count from the page height and the table width from the page width. As a result, the last rows on each sheet fall off the paper and their entries are silently skipped, while the columns use only part of the long side. Landscape lists should fill the rotated page and print every entry.

In ListPrint the printable area comes from VisibleClipBounds. Under Mono that is empty, so the code falls back to the page size in points. When m_ppi.ListOrientation is set, the graphics are translated by vcb.Width and rotated 90 degrees, so a drawing coordinate (x, y) lands at page position (vcb.Width - y, x). The drawing x axis therefore runs down the long side of the sheet, and the drawing y axis runs across the short side. After that transform, though, rows1 is still computed from vcb.Height and the table width from vcb.Width, exactly as in portrait. The drawing space is really vcb.Height wide and vcb.Width tall, so both sizes are wrong.

This is more than a cosmetic problem. Take a 612 by 792 point page with margins of 40 and a row height of 60. rows1 comes out at about 11 in both orientations. In landscape, row i starts at TopMargin + smallheight + rowheight + i*60, so the eleventh row starts below 640. That is past the 612 points the page offers in that direction, so it is drawn entirely off the paper. The row loop advances CurDoc for every row regardless, so those entries count as printed but never appear, and the next sheet continues after them. At the same time the table is 612 - 80 = 532 points wide when 792 - 80 = 712 are available.

The fix is to keep the transform as it is and work out the drawing area once, right where the rotation is applied. By default areaWidth and areaHeight take vcb's width and height. In the landscape branch they are swapped. rows1 and width then use those values instead of vcb directly. I prefer this to changing vcb itself, because TranslateTransform must still shift by the real page width (vcb.Width) for the rotated image to land on the sheet. Changing vcb would make that line depend on the order of statements. I also considered a page-settings landscape flag, but the code deliberately rotates by hand, probably so that it behaves the same under Mono, so I leave that approach alone.

Using the example above with the new lines: portrait is unchanged, with (792 - 80 - 16) / 60 = 11 rows and a width of 532. Landscape gives (612 - 80 - 16) / 60 = 8 rows and a width of 712. Every row then lies on the paper, and CalcItemWidth spreads the columns over the long side. The page-number caption is centred on width, so it follows along with no further change. The comment explaining PrnRowHeight needs to say that its figures are for portrait and give the landscape figure too.

Nothing else moves. Margins, fonts, the header row and the end-of-list handling are untouched. A test should print a list of, say, 20 entries in landscape on a letter-sized page and check that the first two sheets hold 8 rows each and the third holds 4, with all their entries visible. It should also check that portrait output still holds 11 rows on the first sheet.

@@ -1121,10 +1121,15 @@
 				// factor is 0.72. A width of 850 becomes 612.
 				vcb = new RectangleF(0,0,e.PageBounds.Width*0.72F,e.PageBounds.Height*0.72F);
 			}
-			// Landscape lists are drawn rotated 90 degrees about the shifted origin.
+			// Landscape lists are drawn rotated 90 degrees about the shifted origin. The drawing
+			// area then runs along the page height, so its width and height are swapped.
+			float areaWidth = vcb.Width;
+			float areaHeight = vcb.Height;
 			if(m_ppi.ListOrientation){
 				e.Graphics.TranslateTransform(vcb.Width,0);
 				e.Graphics.RotateTransform((float)(90));
+				areaWidth = vcb.Height;
+				areaHeight = vcb.Width;
 			}
 			int rows = m_pfile.GetProfileInt("ListForm","PrnRowHeight",60);
 			string fontName = m_pfile.GetProfileString("ListForm","PrnFontName","ＭＳ ゴシック");
@@ -1136,10 +1141,12 @@
 
 			int smallheight = (int)s1.Height + (int)2;
 			int rowheight = (int)s.Height + 4;
-			// PrnRowHeight is the row height, not a row count. A height of 792 with margins 40 and
-			// 40 and a header of 16 gives (792 - 80 - 16) / 60 = 11 rows.
-			int rows1 = ((int)vcb.Height-m_ppi.TopMargin - m_ppi.ButtomMargin - rowheight)/rows;
-			int width = (int)vcb.Width-m_ppi.LeftMargin - m_ppi.RightMargin;
+			// PrnRowHeight is the row height, not a row count. A portrait height of 792 with
+			// margins 40 and 40 and a header of 16 gives (792 - 80 - 16) / 60 = 11 rows. In
+			// landscape the same page offers only its width of 612, which gives
+			// (612 - 80 - 16) / 60 = 8 rows.
+			int rows1 = ((int)areaHeight-m_ppi.TopMargin - m_ppi.ButtomMargin - rowheight)/rows;
+			int width = (int)areaWidth-m_ppi.LeftMargin - m_ppi.RightMargin;
 			CalcItemWidth(width);
 			e.Graphics.DrawString("("+(m_ppi.CurPage+1).ToString()+")",fnt,
 				Brushes.Black,m_ppi.LeftMargin + width/2 - 10,m_ppi.TopMargin);
